A local packages resource reads its folder once and answers from that first scan for as long as it lives. A package dropped into the folder later is never found, a deleted one is still reported, and a root that did not exist at the first query looks empty for good.

All lookups should reflect packages added, replaced or removed within a few seconds, without a restart. Queries in quick succession must not each walk the folder, and unchanged packages should not be parsed again. A nuspec that could not be read should be retried, even if its error is then logged again.

The resource holds three `Lazy` fields: `packages`, `index` and `pathIndex`. The first one runs `GetPackagesCore` when a query reads it, and the other two are built from its value. A `Lazy` never recomputes a value that it has produced, so the first query fixes the answer of every later one. The comment at the top of the file even states that later additions and removals are not seen by the same instance.

That would be harmless if instances were short-lived, but they are not. The provider keeps one resource per `PackageSource` in a `ConcurrentDictionary` and hands the same object out again. The first scan of a folder therefore probably lasts as long as the process does, and a restart is the only sure way to see a new package.

The missing root is the worst case. `GetPackagesCore` returns an empty list when the directory does not exist, and its comment says that this empty result stays cached. If a tool queries the source first and creates the folder afterwards, the source stays empty however many packages arrive.

Take a root that contains only `Foo\Foo.nuspec`. `FindPackagesById("foo")` scans and returns one package. Now `Bar\Bar.nuspec` is added, and ten seconds later `FindPackagesById("bar")` runs. Under the present lines it filters the old list and returns an empty array. If `Foo` is deleted as well, `Exists` still returns true for its identity, because the dictionary was built from the same old list.

The three values belong together, so I want to replace them together. I put the package list and both lazy dictionaries into one private `FolderSnapshot`, and every query gets its data from `GetSnapshot()`. A snapshot does not change its package list after construction. A caller that is still enumerating the result of `GetPackages` is therefore not disturbed when another thread causes a rescan.

When to rescan is the main decision. Scanning on every query would be the most accurate, but the search covers all directories below the root, and a dependency resolution probably asks many questions in a row. I use an interval of five seconds, measured from the end of the last scan. In the example, a query for `bar` three seconds after the first scan still gets the empty array, because three seconds is below the interval. The query after ten seconds scans again and returns one package.

A `FileSystemWatcher` would be the other obvious choice. It needs disposal, it can lose events, and it cannot watch a root that does not exist yet, which is one of the cases I have to solve. A public refresh method would work only if callers knew when to call it. Checking at query time needs no new lifetime and no change in any caller, since the constructor keeps its signature.

I measure the interval with a `Stopwatch` and not with `DateTime.UtcNow`, because an adjustment of the system clock could otherwise postpone the next scan for a long time. Restarting it after the scan also matters: a scan that takes longer than five seconds does not make its own result count as expired at once.

A rescan should not parse every nuspec again when one folder has changed. I give each file a stamp made of its full path, its last write time and the last write time of its folder, and the snapshot keeps a dictionary from stamp to `LocalPackageInfo`. If the previous snapshot has the same stamp, the existing object goes into the new list. In the example, the second scan reuses the object for `Foo` and constructs a `CsaNuspecReader` only for `Bar`. The reused object keeps the time of the scan that parsed it.

The folder time is in the stamp for a reason. Files extracted from an archive can carry a fixed write time, so version 2.0 of a nuspec may have the same time as version 1.0 at the same path. Deleting and recreating the file updates the folder's write time, and the stamp differs. The price is that an unrelated file added directly to a package folder causes one needless parse, which I accept. A nuspec overwritten in place with its old write time restored would still be missed, and I consider that too unusual to justify reading the contents.

The stamp is computed before the parse. If an installer is still writing the file, the stamp belongs to the earlier state, and the finished file should get a different one in the next scan. I compute it inside the existing `try`, so a folder whose times cannot be read is logged and skipped like a nuspec that fails to parse. A failed nuspec gets no entry in the snapshot at all, so each later scan tries it again. This helps with a file that was only locked for a moment. The cost is that a permanently broken nuspec writes its message once per scan instead of once per instance.

`GetSnapshot()` does its work under a lock, so concurrent queries wait for one scan, much as they wait for a `Lazy` now. The two dictionaries stay lazy inside the snapshot, because a caller that only uses `FindPackagesById` needs neither of them. Both index builders take the plain list now, since the snapshot already holds it. The new snapshot does not refer to the previous one, so old package lists can be collected. If the scan throws, the assignment does not happen, the exception reaches the caller, and the next query tries again.

One consequence is visible to callers: two consecutive queries may be answered from different snapshots. `Exists` can return true and a following `GetPackage` can return null when the package was deleted in between. That describes the folder correctly, and `GetPackage` already returns null for an unknown identity. Within a single query only one snapshot is used. Duplicate identities are still resolved in favour of the first file scanned, because the list keeps the enumeration order whether an entry is reused or freshly parsed.

Tests should use a temporary root and wait a little longer than the interval between queries. They should cover a package that is added, one that is deleted, one that is replaced by another version under the same path, and a root that is created after the first query. Each case should be checked through the identity, URI and id lookups, so that no index lags behind the list. Two more checks are useful: an untouched package comes back as the same `LocalPackageInfo` instance after a rescan, and a broken nuspec that is repaired is found afterwards.

@@ -1,14 +1,15 @@
 /*
- * Answers NuGet's local-folder package queries by scanning a root directory once for nuspec files
- * and serving every lookup from that snapshot. The scan runs lazily on the first query. Two more
- * lazy dictionaries, keyed by identity and by nuspec file URI, are built from the same scanned
- * list, so any lookup triggers the scan first. Packages added to or removed from the folder
- * afterwards are not seen by the same instance.
+ * Answers NuGet's local-folder package queries by scanning a root directory for nuspec files and
+ * serving lookups from that snapshot. The first query runs the scan, and a query that comes after
+ * the refresh interval has passed runs it again, so packages added to or removed from the folder
+ * are seen by the same instance. A rescan parses only nuspec files that are new or changed. Each
+ * snapshot has two lazy dictionaries, keyed by identity and by nuspec file URI.
  */
 namespace DortaTor.Csa.PackageManagement
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -25,12 +26,18 @@
     public class FindLocalPackagesResourceCsa : FindLocalPackagesResource
     {
         /// <summary>
-        /// Holds the scanned packages in file enumeration order; it is the source for both indexes
-        /// below.
-        /// </summary>
-        private readonly Lazy<IReadOnlyList<LocalPackageInfo>> packages;
-        private readonly Lazy<Dictionary<PackageIdentity, LocalPackageInfo>> index;
-        private readonly Lazy<Dictionary<Uri, LocalPackageInfo>> pathIndex;
+        /// How long a scan is trusted, measured from its end, before a query scans again.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+
+        private readonly object snapshotLock = new object();
+        private readonly Stopwatch sinceLastScan = new Stopwatch();
+
+        /// <summary>
+        /// The result of the last scan, or null before the first query. It is read and replaced
+        /// only while <see cref="snapshotLock"/> is held.
+        /// </summary>
+        private FolderSnapshot snapshot;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FindLocalPackagesResourceCsa"/> class.
@@ -41,11 +48,7 @@
             ExceptionHelpers.AssertStringNotNullOrEmpty(root, nameof(root));
 
             this.Root = root;
-            // Nothing touches the disk here. Each index receives the Lazy itself, so whichever is
-            // read first forces the scan.
-            this.packages = new Lazy<IReadOnlyList<LocalPackageInfo>>(() => GetPackagesCore(root));
-            this.index = new Lazy<Dictionary<PackageIdentity, LocalPackageInfo>>(() => GetIndex(this.packages));
-            this.pathIndex = new Lazy<Dictionary<Uri, LocalPackageInfo>>(() => GetPathIndex(this.packages));
+            // Nothing touches the disk here. The first query runs the scan.
         }
 
         /// <inheritdoc/>
@@ -53,7 +56,7 @@
         {
             // Ids match case-insensitively, e.g. "foo" finds "Foo". The result is copied to an
             // array, so enumerating it later does not rerun the filter.
-            return this.packages.Value.Where((package) => StringComparer.OrdinalIgnoreCase.Equals(id, package.Identity.Id)).ToArray();
+            return this.GetSnapshot().Packages.Where((package) => StringComparer.OrdinalIgnoreCase.Equals(id, package.Identity.Id)).ToArray();
         }
 
         /// <inheritdoc/>
@@ -61,34 +64,49 @@
         {
             // Only the URI of a nuspec file matches, because the path index is keyed by that file
             // and not by its folder; a miss returns null.
-            this.pathIndex.Value.TryGetValue(path, out LocalPackageInfo result);
+            this.GetSnapshot().PathIndex.Value.TryGetValue(path, out LocalPackageInfo result);
             return result;
         }
 
         /// <inheritdoc/>
         public override LocalPackageInfo GetPackage(PackageIdentity identity, ILogger logger, CancellationToken token)
         {
-            this.index.Value.TryGetValue(identity, out LocalPackageInfo result);
+            this.GetSnapshot().Index.Value.TryGetValue(identity, out LocalPackageInfo result);
             return result;
         }
 
         /// <inheritdoc/>
         public override IEnumerable<LocalPackageInfo> GetPackages(ILogger logger, CancellationToken token)
         {
-            return this.packages.Value;
+            return this.GetSnapshot().Packages;
         }
 
         /// <inheritdoc/>
         public override bool Exists(PackageIdentity identity, ILogger logger, CancellationToken token)
         {
-            return this.index.Value.ContainsKey(identity);
-        }
-
-        private static Dictionary<PackageIdentity, LocalPackageInfo> GetIndex(Lazy<IReadOnlyList<LocalPackageInfo>> packages)
+            return this.GetSnapshot().Index.Value.ContainsKey(identity);
+        }
+
+        private FolderSnapshot GetSnapshot()
+        {
+            // Concurrent queries wait here for a running scan instead of starting their own.
+            lock (this.snapshotLock)
+            {
+                if (this.snapshot == null || this.sinceLastScan.Elapsed >= RefreshInterval)
+                {
+                    this.snapshot = new FolderSnapshot(GetPackagesCore(this.Root, this.snapshot));
+                    this.sinceLastScan.Restart();
+                }
+
+                return this.snapshot;
+            }
+        }
+
+        private static Dictionary<PackageIdentity, LocalPackageInfo> GetIndex(IReadOnlyList<LocalPackageInfo> packages)
         {
             var index = new Dictionary<PackageIdentity, LocalPackageInfo>();
 
-            foreach (var package in packages.Value)
+            foreach (var package in packages)
             {
                 // When two nuspec files give the same identity, the first one scanned is kept and
                 // later ones are skipped without notice.
@@ -101,11 +119,11 @@
             return index;
         }
 
-        private static Dictionary<Uri, LocalPackageInfo> GetPathIndex(Lazy<IReadOnlyList<LocalPackageInfo>> packages)
+        private static Dictionary<Uri, LocalPackageInfo> GetPathIndex(IReadOnlyList<LocalPackageInfo> packages)
         {
             var index = new Dictionary<Uri, LocalPackageInfo>();
 
-            foreach (var package in packages.Value)
+            foreach (var package in packages)
             {
                 var uri = UriUtility.CreateSourceUri(package.Path, UriKind.Absolute);
 
@@ -118,14 +136,15 @@
             return index;
         }
 
-        private static IReadOnlyList<LocalPackageInfo> GetPackagesCore(string root)
-        {
-            var results = new List<LocalPackageInfo>();
+        private static IReadOnlyList<KeyValuePair<string, LocalPackageInfo>> GetPackagesCore(string root, FolderSnapshot previous)
+        {
+            // Each package is paired with the stamp of its nuspec file, in file enumeration order.
+            var results = new List<KeyValuePair<string, LocalPackageInfo>>();
 
             var rootDirectory = LocalFolderUtility.GetAndVerifyRootDirectory(root);
 
-            // A missing root yields an empty list rather than an error, and that empty result
-            // stays cached.
+            // A missing root yields an empty list rather than an error. A root that is created
+            // later is picked up by the next scan.
             if (!rootDirectory.Exists)
             {
                 return results;
@@ -149,6 +168,17 @@
 
                 try
                 {
+                    // The stamp is taken before the parse, so a change made meanwhile gives another
+                    // stamp in the next scan. The folder time covers a nuspec that was replaced by
+                    // one with the same write time.
+                    var stamp = $"{nuspecFile.FullName}|{nuspecFile.LastWriteTimeUtc.Ticks}|{nuspecFile.Directory.LastWriteTimeUtc.Ticks}";
+
+                    if (previous != null && previous.Stamps.TryGetValue(stamp, out LocalPackageInfo known))
+                    {
+                        results.Add(new KeyValuePair<string, LocalPackageInfo>(stamp, known));
+                        continue;
+                    }
+
                     var nuspecReader = new CsaNuspecReader(nuspecFile.FullName);
                     // The already parsed reader is reused for the lazy nuspec, and the package
                     // reader opens the nuspec's folder. The time recorded is the scan time, not
@@ -160,12 +190,12 @@
                        new Lazy<NuspecReader>(() => nuspecReader),
                        () => new PackageFolderReader(nuspecFile.DirectoryName));
 
-                    results.Add(result);
+                    results.Add(new KeyValuePair<string, LocalPackageInfo>(stamp, result));
                 }
                 catch (Exception ex)
                 {
                     // A nuspec that fails to parse is logged and skipped, so one bad file does not
-                    // abort the whole scan.
+                    // abort the whole scan. It leaves no stamp, so the next scan tries it again.
                     TraceLogger.WriteLine($"An error occurred while attempting to read nuspec file {nuspecFile.Name}. Error details:\n{ex}");
                 }
             }
@@ -178,5 +208,30 @@
             var path = System.IO.Path.Combine(root.FullName, name);
             return new PackageFolderReader(path);
         }
+
+        /// <summary>
+        /// The packages found by one scan, with the indexes built from them.
+        /// </summary>
+        private sealed class FolderSnapshot
+        {
+            public FolderSnapshot(IReadOnlyList<KeyValuePair<string, LocalPackageInfo>> scanned)
+            {
+                this.Stamps = scanned.ToDictionary((entry) => entry.Key, (entry) => entry.Value);
+                this.Packages = scanned.Select((entry) => entry.Value).ToArray();
+                this.Index = new Lazy<Dictionary<PackageIdentity, LocalPackageInfo>>(() => GetIndex(this.Packages));
+                this.PathIndex = new Lazy<Dictionary<Uri, LocalPackageInfo>>(() => GetPathIndex(this.Packages));
+            }
+
+            /// <summary>
+            /// Gets the packages by nuspec stamp, so the next scan can reuse the unchanged ones.
+            /// </summary>
+            public Dictionary<string, LocalPackageInfo> Stamps { get; }
+
+            public IReadOnlyList<LocalPackageInfo> Packages { get; }
+
+            public Lazy<Dictionary<PackageIdentity, LocalPackageInfo>> Index { get; }
+
+            public Lazy<Dictionary<Uri, LocalPackageInfo>> PathIndex { get; }
+        }
     }
 }
